GetDescription(StatType) spells out every stat a second time, although each description key is just the stat's name key with an ending. The stat list should be stated once, so that the name and description keys cannot drift apart when a stat is added or renamed. Every key must stay the same.

GetDescription(StatType) is a full switch over Acceleration, Speed, Handling and Special, with a default arm that throws ArgumentOutOfRangeException. Its four results follow a single pattern: a STAT_ key for the stat, then _DESC. The part before _DESC is what Get(StatType) already supplies as the name key, so the switch holds no knowledge of its own except the ending. The cost comes with the next stat: someone who extends Get and forgets the second switch gets a shop that can name the stat but throws when it asks for the description.

I let GetDescription return Get(stat) with _DESC appended. A lookup table would also replace the switch, but it would still list every stat a second time. The ending has only one use, so I keep it as a literal in that return and do not give it a constant. One thing gets worse: a text search for STAT_SPEED_DESC no longer lands in this method. For that reason the comments on both methods state the rule, and the one on Get also says that a new stat needs two texts in the string tables.

For StatType.Speed, the present switch returns STAT_SPEED_DESC. Afterwards Get yields STAT_SPEED and the ending makes it STAT_SPEED_DESC again. StatType.Handling gives STAT_HANDLING_DESC both ways. ShopService passes a stat to GetDescription, and neither the signature nor the key it receives changes, so it needs no adjustment.

A value outside the enum, such as (StatType)99, now has to be refused by Get, before anything is appended. Its parameter is also called stat, so the exception can carry the same parameter name, with Get as one more frame in the stack trace. A test should pin the four description keys as literal strings, because comparing them with Get plus the ending would only repeat the implementation. It should also check that an undefined value still throws ArgumentOutOfRangeException with the parameter name stat.

@@ -98,7 +98,9 @@
 	}
 
 	/// <summary>
-	/// The key of the upgrade stat's name.
+	/// The key of the upgrade stat's name, STAT_SPEED for the speed.
+	/// The stat's description has the same key with _DESC appended, so a stat added here
+	/// needs both texts in the string tables.
 	/// </summary>
 	public static string Get(StatType stat) {
 		switch (stat) {
@@ -116,21 +118,10 @@
 	}
 
 	/// <summary>
-	/// The key of the upgrade stat's description.
+	/// The key of the upgrade stat's description: the key of its name with _DESC appended.
 	/// </summary>
 	public static string GetDescription(StatType stat) {
-		switch (stat) {
-			case StatType.Acceleration:
-				return "STAT_ACCELERATION_DESC";
-			case StatType.Speed:
-				return "STAT_SPEED_DESC";
-			case StatType.Handling:
-				return "STAT_HANDLING_DESC";
-			case StatType.Special:
-				return "STAT_SPECIAL_DESC";
-			default:
-				throw new ArgumentOutOfRangeException("stat", stat, null);
-		}
+		return Get(stat) + "_DESC";
 	}
 
 	/// <summary>
